Every star in the point star field is drawn at exactly the same size, because the sprite scale is fixed when each star is drawn. The result is a flat, uniform sky with no sense of near and far stars. It should be possible to give the field a range of star sizes, so that each star gets its own size once when the field is built and keeps it from frame to frame. Existing code that builds the field with density, depth and radius must look exactly as it does today.

Today the constructor scatters `density` stars over a sphere. For each star it draws three random floats from `RNG`, pushes the point out to `fieldRadius`, and adds a `TexturedStar` to `starList`. `Draw` walks that list with a `foreach`, projects each star relative to the player, culls it, and calls `spriteBatch.Draw` with a hard-coded scale of `.5f`. The per-star data it has is `texture`, `color` and `position`. Size is not part of that data, so there is nothing to vary, and every visible star comes out the same size.

The natural place to decide a star's size is the constructor, next to where its position is decided. That makes the size stable: a star that flickered between sizes every frame would look like noise, not depth. I don't want to add a field to `TexturedStar`, which is probably shared with other star code. Instead I keep a `float[] starScales` in this class, indexed the same way as `starList`. The two are filled in the same loop, so index `n` always refers to the same star in both.

To stay compatible, I keep the three-argument constructor. It becomes a thin overload that chains to a new five-argument constructor and passes `.5f, .5f` as the minimum and maximum scale. The game builds the field as `new PointStarField(Globals.maxPointStars, 100000, 1000000f)`, and that call keeps resolving to the three-argument signature. I prefer an explicit overload to optional parameters because it keeps the old signature exactly as it is.

There is one subtle point about keeping the default look identical. `RNG` is a shared generator. If I called `RNG.GetRandomFloat(minScale, maxScale)` for every star, each star would consume a fourth random number. Every later star would then get different X, Y and Z draws, and the whole sky would be rearranged even though all scales are still `.5f`. So when `minScale == maxScale` I store the value directly and skip the generator. Only a real range draws from it. With the existing call, the sequence of random numbers and the star positions are exactly what they are now.

Edge cases. If someone passes the bounds reversed, for example `1f` and `.25f`, I swap them rather than fail, because the intent is clear. The array has to exist before the loop. I size it with `Math.Max(0, density)`. A negative density today just makes an empty list, because the loop never runs, while `new float[-1]` would throw, and the overload must not turn that into an exception. `System` is already imported, so `Math` needs nothing new. I don't clamp the scale values themselves. A caller asking for zero or odd scales gets what they ask for, just as a caller could pass odd colours.

In `Draw`, the `foreach` becomes an indexed `for` over `starList.Count`, with `TexturedStar star = starList[n]` at the top. The rest of the body keeps using `star` unchanged, and the draw call passes `starScales[n]` where `.5f` was. The view-space Z test and the back-buffer bounds test stay exactly as they are. The pivot `origin` stays at (8, 8), so larger stars still grow around their projected point. I leave the culling alone on purpose. Culling still decides on the centre point only, the same rule as today, and changing it would also change which default-size stars appear near the edges.

An example with the existing call: `Globals.maxPointStars` stars in total go through three `RNG` draws each, get scale `.5f`, and render exactly as now. With `new PointStarField(n, 100000, 1000000f, .25f, 1f)`, each star still takes its three position draws, plus one size draw somewhere in [.25, 1]. On what is probably a 16-pixel texture, given the (8, 8) pivot, that means stars from about 4 to 16 pixels across, where every star is about 8 today. The same call with `1f, .25f` behaves identically after the swap.

A test should pin down three things. First, with a fixed `RNG` seed, the three-argument constructor and the five-argument one with `.5f, .5f` produce identical positions. Second, with a range, every stored scale lies between the bounds. Third, reversed bounds give the same result as ordered ones, and a negative density still yields an empty field without throwing.

@@ -16,6 +16,8 @@
 public class PointStarField
 {
     private List<TexturedStar> starList;
+    // Sprite scale of each star, indexed like starList and fixed when the field is built.
+    private float[] starScales;
     private float depth;
     private Vector3 offset;
     private static Vector3 projectedPosition = Vector3.Zero;
@@ -26,13 +28,33 @@
 
 
     /// <summary>
-    /// star field constructor
+    /// star field constructor, every star is drawn at half scale
     /// </summary>
     /// <param name="density">the number of stars</param>
     /// <param name="depth">the depth of the field</param>
     /// <param name="fieldRadius">the radius of the field</param>
     public PointStarField(int density, float depth, float fieldRadius)
+        : this(density, depth, fieldRadius, .5f, .5f)
     {
+    }
+
+    /// <summary>
+    /// star field constructor with a range of star sizes
+    /// </summary>
+    /// <param name="density">the number of stars</param>
+    /// <param name="depth">the depth of the field</param>
+    /// <param name="fieldRadius">the radius of the field</param>
+    /// <param name="minScale">the smallest sprite scale a star can get</param>
+    /// <param name="maxScale">the largest sprite scale a star can get</param>
+    public PointStarField(int density, float depth, float fieldRadius, float minScale, float maxScale)
+    {
+        if (minScale > maxScale)
+        {
+            float swap = minScale;
+            minScale = maxScale;
+            maxScale = swap;
+        }
+
         // Sprite pivot at (8,8) in texture pixels, which is the point placed on the projected star
         // position.
         origin.X = 8;
@@ -41,6 +63,7 @@
         this.offset = Vector3.Zero;
         this.offset.Y = depth;
         starList = new List<TexturedStar>();
+        starScales = new float[Math.Max(0, density)];
 
         for (int n = 0; n < density; n++)
         {
@@ -72,6 +95,13 @@
 
 
 
+            // Only ask RNG for a size when there is a range, so a single size draws the same random
+            // numbers, and so places the same stars, as a field without sizes.
+            if (minScale == maxScale)
+                starScales[n] = minScale;
+            else
+                starScales[n] = RNG.GetRandomFloat(minScale, maxScale);
+
             starList.Add(star);
         }
     }
@@ -83,8 +113,9 @@
     public void Draw()
     {
         Globals.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive );
-        foreach (TexturedStar star in starList)
+        for (int n = 0; n < starList.Count; n++)
         {
+            TexturedStar star = starList[n];
             projectedPosition = Globals.graphicsDevMgr.GraphicsDevice.Viewport.Project(Globals.player.position + star.position,
                                                                                         Globals.chaseCamera.projectionMatrix,
                                                                                         Globals.chaseCamera.viewMatrix,
@@ -99,7 +130,7 @@
             if (Vector3.Transform(Globals.player.position + star.position, Globals.chaseCamera.viewMatrix).Z < 0 &&
                 position2d.X >= 0 && position2d.X <= Globals.graphicsDevMgr.PreferredBackBufferWidth &&
                 position2d.Y >= 0 && position2d.Y <= Globals.graphicsDevMgr.PreferredBackBufferHeight)  //if on screen draw it
-                Globals.spriteBatch.Draw(star.texture, position2d, null, star.color, 0, origin, .5f, SpriteEffects.None, 0);
+                Globals.spriteBatch.Draw(star.texture, position2d, null, star.color, 0, origin, starScales[n], SpriteEffects.None, 0);
         }
         Globals.spriteBatch.End();
     }
